The LW and SOS tests only cover the path where things go right in one direction. Nobody checks that a save which both adds and removes users sends exactly those changes and leaves the other assigned users alone. Nobody checks that unticking tracking reaches the server. The action mapping is tested for a single type, a small id and a UTC time only. SOS grouping is tested with one sender and actions that arrive in order. Each of these needs a case for the other side, so that a regression in the diffing, the flag or the grouping is caught.

The file tests four pieces of the lone-worker and SOS modules against a small local HTTP server and the event aggregator. Each test pins one happy path. The first saves a profile assignment that only adds Ann to p1. The same test later clears p2 entirely, which only deletes. The action mapping test checks one action type, an id of 42 and a time ending in Z. The profile editor test only ticks the tracking flag. The SOS list test publishes every action from the same contact, and the actions for one id arrive back to back. All of those pass, but none of them constrains how the code behaves when the inputs are mixed.

The weakest spot is the assignment save. Today the only two saves are pure ones. From p1 nothing is removed. From p2 everything is removed. So the view model could be sending a delete for every user it had loaded and an add for every user in the list, and the test would still pass. What I want pinned is the real diff. Take p2 with Bob and Cid selected. Move Ann in and take Bob out, then save. The server should see an add for Ann with profile p2 and a delete carrying Bob's id 43. It should see no delete for Cid's 44 and no add for 44 either.

That new test needs the same fake server as the existing assignment test. That answer lambda is seven lines of nested JSON. Copying it would make the two tests drift apart the first time somebody adjusts one. I pull it into a small static helper next to LoggedInLw that returns the same task LoggedInLw returns. The existing test then becomes a one-line call. Its requests and answers stay identical, so its checks mean exactly what they meant before. I considered parameterising LoggedInLw itself, but it already takes the answer function. A second thin wrapper keeps LoggedInLw untouched for the profile tests, which use different answers.

For the new assignment test, the order of waiting matters. The existing test waits for Ann to show up among the available users before it touches anything. It only switches to vm.Profiles[2] after a save, when the profiles are surely loaded. In a fresh view model I wait for both conditions together: Ann available and three profiles present. Then I select p2 and wait until its two assigned users are in SelectedUsers and Ann is still available. The absence checks come only after both expected requests have arrived. If the implementation wrongly sent a delete for 44 in the same pass, it would most likely sit in the list by then. The check can only fail when something wrong was sent, never when the right thing was.

The delete check uses the same loose form as the existing test: the body contains deleteProfileAssignment and the id. I don't know the exact shape of that mutation. The add check reuses the exact escaped form from the existing test, addProfileAssignment(user_id: \"42\", profile_id: \"p2\"). The first test proves that format for p1, and only the profile id changes here. The fake server still answers every add with an assignment to p1. That answer arrives after the request I check, so it doesn't affect the assertions.

The action mapping becomes a theory. The first row is exactly today's case: Approve, "42", 42ul, 2024-01-02T03:04:05Z. The old assertions therefore still run unchanged in substance. The second row uses New with id 7. That catches a mapping that ignores TypeNum and always yields Approve. The third row uses "4294967296", one past the largest 32-bit unsigned value. By.ID is compared with a ulong, so an id parsed through a narrower type would throw or wrap there. The same row gives its time as 2024-01-02T05:04:05+02:00. That is the same instant as 03:04:05Z, so the expected timestamp stays new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime() for every row. Assert.Equal on DateTime compares ticks and ignores Kind. So whether the mapping goes through a UTC or a local DateTime, the correct instant passes, and a parser that drops the offset fails.

Under the present lines, that third input is simply never tried. Under the new lines it passes only if the string is read as a ulong and the offset is honoured. The expected tuple becomes (type, id, "x") instead of the literal (SosActionType.Approve, 42ul, "x"). For the first row that is the same value.

For the profile editor I add the mirror of the tracking test. In it the server's profile list marks p1 with "is_tracking":true. The new profile is saved with IsTracking explicitly false. The existing profile is opened with ShowUpdateProfileCommand, and the editor must come up with the flag set, which I assert right away. Then I untick it and save. The wait is the same shape as in the ticked test. Both an addProfile( request and an updateProfile( request must carry is_tracking: false. Finally no request may contain is_tracking: true. The list query names the field but never assigns it a value, so only a mutation could trip that last check. The existing test proves the serialiser writes true as lowercase true, so false is written the same way unless the serialiser drops false values. That is the gap this test exists to catch.

The assertion that the editor opens with the server's flag depends on the loaded profile reading is_tracking from the query result. The mutation field is named is_tracking, so the query field is probably the same. If it is not, the test tells me the editor silently resets tracking on every update, and that is worth knowing.

The SOS grouping test is the hardest to write without over-specifying. The existing assertion expects [2, 1] for ids 5, 5, 6. That fits records kept in order of first arrival, in order of id, or in order of last activity. It does not fit newest first. With interleaved arrivals those readings disagree. I publish 5 New by contact 42, 6 New by 43, 5 Approve by 43, 7 New by 42 and 6 Approve by 42. Appended order gives [2, 2, 1]. Sorting by last activity gives [2, 1, 2]. So I sort the counts before comparing against [1, 2, 2]. That pins what the comment promises, one record per SOS id, without fixing a display order the code may legitimately choose.

Mixing senders matters for the same reason. Both existing arrivals for id 5 come from the same contact. A list grouped by sender, or by sender and id, would pass today. With the Approve for 5 coming from 43 and the Approve for 6 coming from 42, only grouping by SOS id alone yields three records with 2, 2 and 1 actions. Grouping by sender alone gives two records. Grouping by sender and id gives five records of one action each.

Everything new calls only what the file already uses, or xUnit members from the namespace it already imports. That covers the view model properties and commands, the PtxSosActionArrived payload tuple, PTXContact.GetOrCreate, the ActionsType initialiser, TestHttpServer.Until and Requests, and xUnit's Theory, InlineData and DoesNotContain. Enum values and ulong literals are compile-time constants, so they are valid attribute arguments. No new using directive is needed. No existing assertion is removed or weakened. The reshaped mapping test still checks the original case as its first row, and the assignment test still sends and checks the same requests through the extracted server helper.

@@ -52,19 +52,23 @@
             return server;
         }
 
+        // The LW server of the assignment tests: it lists profiles p0, p1 and p2, one lone-worker user, Ann (42),
+        // and an assignment of Bob (43) and Cid (44) to p2; adds and deletes are acknowledged.
+        static Task<TestHttpServer> AssignmentServer() => LoggedInLw(r =>
+            r.Body.Contains("addProfileAssignment") ? "{\"data\":{\"addProfileAssignment\":{\"_id\":\"a1\",\"user_id\":\"42\",\"profile_id\":\"p1\",\"profile\":{\"_id\":\"p1\",\"name\":\"Night\"}}}}"
+            : r.Body.Contains("deleteProfileAssignment") ? "{\"data\":{\"deleteProfileAssignment\":[]}}"
+            : r.Body.Contains("profileAssignments") ? "{\"data\":{\"profileAssignments\":[{\"_id\":\"a2\",\"user_id\":\"43\",\"profile_id\":\"p2\",\"user\":{\"name\":\"Bob\",\"user_id\":\"43\"}},"
+                + "{\"_id\":\"a3\",\"user_id\":\"44\",\"profile_id\":\"p2\",\"user\":{\"name\":\"Cid\",\"user_id\":\"44\"}}]}}"
+            : r.Body.Contains("profiles") ? "{\"data\":{\"profiles\":[{\"_id\":\"p0\",\"name\":\"Day\"},{\"_id\":\"p1\",\"name\":\"Night\"},{\"_id\":\"p2\",\"name\":\"Late\"}]}}"
+            : "{\"data\":{\"loneWorkerUsers\":[{\"id\":\"1\",\"name\":\"Ann\",\"user_id\":\"42\"}]}}");
+
         // Saving a profile assignment: the shared LW cache loads the lone-worker users through the logged-in proxy;
         // the user moved into the selected profile's list is sent to the LW server as the addProfileAssignment
         // mutation with the user's id and the profile's id, under the login's token.
         [Fact]
         public async Task LwProfileAssignment_SaveSendsAddMutation()
         {
-            using var server = await LoggedInLw(r =>
-                r.Body.Contains("addProfileAssignment") ? "{\"data\":{\"addProfileAssignment\":{\"_id\":\"a1\",\"user_id\":\"42\",\"profile_id\":\"p1\",\"profile\":{\"_id\":\"p1\",\"name\":\"Night\"}}}}"
-                : r.Body.Contains("deleteProfileAssignment") ? "{\"data\":{\"deleteProfileAssignment\":[]}}"
-                : r.Body.Contains("profileAssignments") ? "{\"data\":{\"profileAssignments\":[{\"_id\":\"a2\",\"user_id\":\"43\",\"profile_id\":\"p2\",\"user\":{\"name\":\"Bob\",\"user_id\":\"43\"}},"
-                    + "{\"_id\":\"a3\",\"user_id\":\"44\",\"profile_id\":\"p2\",\"user\":{\"name\":\"Cid\",\"user_id\":\"44\"}}]}}"
-                : r.Body.Contains("profiles") ? "{\"data\":{\"profiles\":[{\"_id\":\"p0\",\"name\":\"Day\"},{\"_id\":\"p1\",\"name\":\"Night\"},{\"_id\":\"p2\",\"name\":\"Late\"}]}}"
-                : "{\"data\":{\"loneWorkerUsers\":[{\"id\":\"1\",\"name\":\"Ann\",\"user_id\":\"42\"}]}}");
+            using var server = await AssignmentServer();
 
             var vm = new LwProfileAssignmentsViewModel();
             await TestHttpServer.Until(() => vm.FilteredAvailableUsers.Contains("Ann"));
@@ -83,12 +87,38 @@
             await TestHttpServer.Until(() => new[] { "43", "44" }.All(id => server.Requests.Any(r => r.Body.Contains("deleteProfileAssignment") && r.Body.Contains(id))));
         }
 
-        // An LW event action becomes an SOS action: its type number is the SOS action type, "By" the contact id.
-        [Fact]
-        public void LwActionMapsToSosAction()
-        {
-            var a = new ActionsType { TypeNum = (int)SosActionType.Approve, Time = "2024-01-02T03:04:05Z", By = "42" }.ActionsTypeToSosAction("x");
-            Assert.Equal((SosActionType.Approve, 42ul, "x"), (a.Type, a.By.ID, a.ExtraData));
+        // A save that both adds and takes out users sends exactly those changes: Ann joins the selected profile,
+        // Bob, taken out, is deleted, and Cid, left in, is neither deleted nor added again.
+        [Fact]
+        public async Task LwProfileAssignment_SaveSendsOnlyTheChanges()
+        {
+            using var server = await AssignmentServer();
+
+            var vm = new LwProfileAssignmentsViewModel();
+            await TestHttpServer.Until(() => vm.FilteredAvailableUsers.Contains("Ann") && vm.Profiles?.Count == 3);
+            vm.SelectedProfile = vm.Profiles[2];
+            await TestHttpServer.Until(() => vm.SelectedUsers.Count == 2 && vm.FilteredAvailableUsers.Contains("Ann"));
+            vm.FilteredAvailableUsers.Remove("Ann");
+            vm.SelectedUsers.Add("Ann");
+            vm.SelectedUsers.Remove("Bob");
+            vm.SaveProfileAssignmentCommand.Execute();
+
+            await TestHttpServer.Until(() => server.Requests.Any(r => r.Body.Contains("addProfileAssignment(user_id: \\\"42\\\", profile_id: \\\"p2\\\")"))
+                && server.Requests.Any(r => r.Body.Contains("deleteProfileAssignment") && r.Body.Contains("43")));
+            Assert.DoesNotContain(server.Requests, r => r.Body.Contains("deleteProfileAssignment") && r.Body.Contains("44"));
+            Assert.DoesNotContain(server.Requests, r => r.Body.Contains("addProfileAssignment(user_id: \\\"44\\\""));
+        }
+
+        // An LW event action becomes an SOS action: its type number is the SOS action type, "By" the contact id,
+        // whatever the type, however large the id and whether the time is given in UTC or with an offset.
+        [Theory]
+        [InlineData(SosActionType.Approve, "42", 42ul, "2024-01-02T03:04:05Z")]
+        [InlineData(SosActionType.New, "7", 7ul, "2024-01-02T03:04:05Z")]
+        [InlineData(SosActionType.Approve, "4294967296", 4294967296ul, "2024-01-02T05:04:05+02:00")]
+        public void LwActionMapsToSosAction(SosActionType type, string by, ulong id, string time)
+        {
+            var a = new ActionsType { TypeNum = (int)type, Time = time, By = by }.ActionsTypeToSosAction("x");
+            Assert.Equal((type, id, "x"), (a.Type, a.By.ID, a.ExtraData));
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime(), a.Timestamp);
         }
 
@@ -117,6 +147,31 @@
             Assert.Contains("min_ptt_burst_length: 2, ", server.Requests.Last(r => r.Body.Contains("updateProfile(")).Body);
         }
 
+        // Unticking the flag is sent too: a new profile left untracked and a tracked profile unticked in the editor
+        // both go to the LW server with is_tracking: false, and the editor opens with the flag the server holds.
+        [Fact]
+        public async Task LwProfiles_SaveSendsUntickedTracking()
+        {
+            using var server = await LoggedInLw(r =>
+                r.Body.Contains("addProfile") ? "{\"data\":{\"addProfile\":{\"_id\":\"p2\",\"name\":\"Day\"}}}"
+                : r.Body.Contains("updateProfile") ? "{\"data\":{\"updateProfile\":{\"_id\":\"p1\",\"name\":\"Night\"}}}"
+                : "{\"data\":{\"profiles\":[{\"_id\":\"p1\",\"name\":\"Night\",\"is_tracking\":true}]}}");
+
+            var vm = new LwProfilesViewModel();
+            await TestHttpServer.Until(() => vm.Profiles?.Count == 1);
+            vm.NewProfile.Name = "Day";
+            vm.NewProfile.IsTracking = false;
+            vm.SaveNewProfileCommand.Execute();
+            vm.ShowUpdateProfileCommand.Execute(vm.Profiles[0]);
+            Assert.True(vm.UpdateProfile.IsTracking);
+            vm.UpdateProfile.IsTracking = false;
+            vm.UpdateProfileCommand.Execute();
+
+            await TestHttpServer.Until(() => new[] { "addProfile(", "updateProfile(" }.All(m =>
+                server.Requests.Any(r => r.Body.Contains(m) && r.Body.Contains("is_tracking: false"))));
+            Assert.DoesNotContain(server.Requests, r => r.Body.Contains("is_tracking: true"));
+        }
+
         // The SOS list keeps one record per SOS id: a PTX action for a listed id joins its record, a new id opens one.
         [Fact]
         public void SosList_GroupsPtxActionsBySosId()
@@ -134,5 +189,22 @@
             list.RenounceCommand.Execute();
             Assert.Equal(new[] { 2, 1 }, list.SosRecords.Select(r => r.Actions.Count));
         }
+
+        // Grouping goes by SOS id alone: actions of different senders for one id share its record, and an action for an
+        // earlier id still finds its record after a later id has opened one.
+        [Fact]
+        public void SosList_GroupsInterleavedActionsOfAnySender()
+        {
+            var (es, info) = Setup();
+            var list = new SosListViewModel(null, null, info, null, null);
+            var who = PTXContact.GetOrCreate(42);
+            var other = PTXContact.GetOrCreate(43);
+            es.GetEvent<PtxSosActionArrived>().Publish((5ul, new SosAction(SosActionType.New, who), who));
+            es.GetEvent<PtxSosActionArrived>().Publish((6ul, new SosAction(SosActionType.New, other), other));
+            es.GetEvent<PtxSosActionArrived>().Publish((5ul, new SosAction(SosActionType.Approve, other), other));
+            es.GetEvent<PtxSosActionArrived>().Publish((7ul, new SosAction(SosActionType.New, who), who));
+            es.GetEvent<PtxSosActionArrived>().Publish((6ul, new SosAction(SosActionType.Approve, who), who));
+            Assert.Equal(new[] { 1, 2, 2 }, list.SosRecords.Select(r => r.Actions.Count).OrderBy(c => c));
+        }
     }
 }
